The diagnostics around copying streams through temporary files are misleading. The log says a temporary file is deleted before the deletion is attempted. It says nothing when the deletion fails, when it follows a failed read, or when writing the file breaks off and leaves it on disk. Durations are printed with three decimals that are always zero, and the "must be at position 0" error does not give the actual position. Please make these messages accurate and complete, so that leftover files and slow copies can be traced from the log. Apart from that error text, results and exceptions should stay the same.

The clearest fault is in GetByteFromIntermediaryTempFile. It logs "Deleted temporary file '{0}'" inside the try block, right after the read, while File.Delete only runs later in the finally block. The message is therefore a prediction. If File.Delete throws, for instance because another process holds the file open, the log still claims that the file is gone. Someone looking for leftover files would trust that line and rule out the very file that remains.

The opposite case is wrong too. When File.ReadAllBytes throws, control leaves the try block before the "Deleted" message is reached, yet the finally block still deletes the file. The log then shows no deletion although one takes place. Both errors have the same cause, which is that the message is not tied to the call it describes. I want the message to follow a successful File.Delete, and I want a different message when that call fails.

Simply moving the existing LogInfo call below File.Delete in the finally block would fix the false claim, but a failed deletion would then only show up as a missing line. A small private helper, DeleteTempFile, can do the whole job: it attempts the deletion, logs the file name, exception type and message on failure, rethrows, and logs success only after File.Delete returns. Rethrowing with a bare throw matters, because today an exception from File.Delete reaches the caller, and a change to diagnostics should not start swallowing it. The check for an empty tempFileName stays in the finally block, so nothing is deleted or logged when no name is known.

WriteStreamToTempFile has a related gap. Path.GetTempFileName has already created the file by the time the copy starts. If OpenWrite or CopyTo throws, the method exits without returning tempFileName, so the caller never learns which file was created. In GetByteFromIntermediaryTempFile the variable is then still empty, and the finally block skips the deletion. The file stays on disk, and no log line names it. A catch around the using block can log the name, the elapsed time and the full exception, and then rethrow.

Deleting the partial file in that catch is tempting, but it would change what the method does on disk rather than what it reports, so I leave it out. Instead, the message says plainly that the file is left on disk, which is exactly what an operator needs to know in order to clean up. Cleaning up automatically can be decided separately. I log the whole exception here because the source stream can be of any kind, so the stack trace helps to tell a read failure from a write failure.

The durations are the next weakness. Both timing messages use the F3 format but pass sw.ElapsedMilliseconds, which is a long holding whole milliseconds. A read that takes 0.42 ms is printed as 0.000ms, and one that takes 1.9 ms is printed as 1.000ms. With sw.Elapsed.TotalMilliseconds, which is a double, the same two reads appear as 0.420ms and 1.900ms, with the decimal separator depending on the culture. The format string already asks for this precision, so changing the argument is more sensible than dropping the decimals. I also add the byte count and the file name to the read message, because a duration without a size says little, and the name links the line to the write and delete messages.

Finally, both position checks throw an ArgumentException that demands position 0 without saying where the stream is. Take a stream at position 512. Today the message ends after "so that the project folder can be copied.", apart from the parameter name that the framework appends. With the new text it continues with "The current position is 512." That helps to distinguish a stream that has been read to its end from one where only a header was consumed.

The two throw statements carry the same text, so I build the exception in one private helper, CreateStreamPositionException, and keep the throw at each call site. The exception type and the parameter name "stream" remain as they are, and the old sentence stays intact as the start of the message. Code that compares the complete message for equality would notice the difference; that is unlikely, but it still has to be checked.

All the new log calls use DebugLog.LogInfo, the method these lines already call. A failure would arguably deserve a higher level, but I would first have to check what the logger offers, and the wording makes the failures recognisable anyway. The public signatures do not change, so callers compile as before.

Tests should pin down that a stream at a non-zero position yields an ArgumentException whose message contains that position, in both methods. A stream whose Read throws should let that same exception through WriteStreamToTempFile. A normal round trip through GetByteFromIntermediaryTempFile should return identical bytes. If the logger can be captured, a test should also confirm that the "Deleted" message appears after a failed read and is absent when the deletion itself fails.

@@ -136,7 +136,7 @@
                 // partial copy.
                 if (stream.Position != 0)
                 {
-                    throw new ArgumentException("The stream must be at position 0 so that the project folder can be copied.", "stream");
+                    throw CreateStreamPositionException(stream.Position);
                 }
 
                 stream.CopyTo(td);
@@ -161,10 +161,7 @@
 
                 var contentBytes = File.ReadAllBytes(tempFileName);
 
-                DebugLog.LogInfo("GetByteFromIntermediaryTempFile: Reading the file content into a byte[] took {0:F3}ms.", sw.ElapsedMilliseconds);
-                // This is logged before the delete in the finally block actually runs, so the
-                // message can appear even if the delete later fails.
-                DebugLog.LogInfo("Deleted temporary file '{0}'", tempFileName);
+                DebugLog.LogInfo("GetByteFromIntermediaryTempFile: Reading {0} bytes from '{1}' into a byte[] took {2:F3}ms.", contentBytes.Length, tempFileName, sw.Elapsed.TotalMilliseconds);
 
                 return contentBytes;
             }
@@ -172,7 +169,7 @@
             {
                 if (!string.IsNullOrEmpty(tempFileName))
                 {
-                    File.Delete(tempFileName);
+                    DeleteTempFile(tempFileName);
                 }
             }
         }
@@ -188,20 +185,28 @@
             // leaves no file on disk.
             if (stream.Position != 0)
             {
-                throw new ArgumentException("The stream must be at position 0 so that the project folder can be copied.", "stream");
+                throw CreateStreamPositionException(stream.Position);
             }
 
             // Path.GetTempFileName creates an empty file with a unique name. The caller owns this
             // file and must delete it.
             var tempFileName = Path.GetTempFileName();
             var sw = Stopwatch.StartNew();
-            using (var fileStream = System.IO.File.OpenWrite(tempFileName))
-            {
-                // Copies in 32768-byte chunks.
-                stream.CopyTo(fileStream, 32768);
-                // The ElapsedMilliseconds value is a whole number of milliseconds, so the F3
-                // format always prints .000.
-                DebugLog.LogInfo("WriteStreamToTempFile: ('{1}') length = {0}  It took {2:F3}ms.", fileStream.Length, tempFileName, sw.ElapsedMilliseconds);
+            try
+            {
+                using (var fileStream = System.IO.File.OpenWrite(tempFileName))
+                {
+                    // Copies in 32768-byte chunks.
+                    stream.CopyTo(fileStream, 32768);
+                    DebugLog.LogInfo("WriteStreamToTempFile: ('{1}') length = {0}  It took {2:F3}ms.", fileStream.Length, tempFileName, sw.Elapsed.TotalMilliseconds);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller never receives the file name in this case, so the log has to name the
+                // file that stays behind.
+                DebugLog.LogInfo("WriteStreamToTempFile: Writing temporary file '{0}' failed after {1:F3}ms, the file is left on disk. {2}", tempFileName, sw.Elapsed.TotalMilliseconds, ex);
+                throw;
             }
 
             return tempFileName;
@@ -670,6 +675,31 @@
             return RequestedVersion.Specific;
         }
 
+        /// <summary>
+        /// Deletes the temporary file and logs the actual outcome. A failed delete is logged and
+        /// the exception is passed on to the caller.
+        /// </summary>
+        private static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                File.Delete(tempFileName);
+            }
+            catch (Exception ex)
+            {
+                DebugLog.LogInfo("Deleting temporary file '{0}' failed with {1}: {2}", tempFileName, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            DebugLog.LogInfo("Deleted temporary file '{0}'", tempFileName);
+        }
+
+        private static ArgumentException CreateStreamPositionException(long position)
+        {
+            string message = string.Format("The stream must be at position 0 so that the project folder can be copied. The current position is {0}.", position);
+            return new ArgumentException(message, "stream");
+        }
+
         private static ProjectIdentity GetProjectIdentity(string id, double version, string name)
         {
             return new ProjectIdentity
